A port view model exists to be bound to, but parts of its state change silently. A port's type and owning module are assigned after construction with no change notification, so a binding that read them early keeps the old value. Nothing on the port says whether it is connected, or by how many links, so a view has to watch two separate collections and add them up. Ports should announce changes to type and owning module, and offer an observable connected state and total connection count covering both module and sub-graph connections, plus a plain event when that total changes.

The class calls itself the holder of a port's bindable state, and the opening comment promises a clear contract for the two locations: PropertyChanged first, then a separate plain event, and silence when an equal point is assigned. Type and ParentModule do not live up to that. Both are automatic properties with an internal setter, so assembly code can change them at any time and no subscriber ever hears about it.

This matters because neither value is final when the object is built. The constructor's own summary says Type starts as PortType.Undefined and ParentModule stays null until assembly code sets it. Any binding that attaches before that moment reads Undefined or null, and has no reason to read again. Whether a view shows the right thing then depends on the order in which setup and binding happen.

The connections have a related gap. AttachedConnections and AttachedSubGraphConnections each hand out an ObservableCollection, so a listener can learn that one collection has changed. But the question a view actually asks of a port is whether it is wired up at all, and the port has no answer to that. A style that wants to fill a port once it is connected has to watch two collections and combine them itself.

I want the port to answer that question directly. It gets a ConnectionCount that sums both collections and an IsConnected that is true when the sum is above zero. Both raise PropertyChanged, and a plain event named ConnectionsUpdated follows, which mirrors the order already used for the locations. Code that prefers an ordinary event to matching property names then has the same choice it has for positions.

The alternative is to make the connection classes report to the port when they attach or detach. ModuleConnectionViewModel does call AttachedConnections.Add with itself, and SubGraphConnectionViewModel does the same on the other collection. But then every present and future place that touches a collection must remember the extra call, and one omission leaves the count wrong. The collections already announce every change, so having the port listen to its own collections keeps the count right whoever modifies them.

The collections are created on first read, and I keep that. The port subscribes at the moment of creation, inside the null check, so there is exactly one subscription per collection and no collection exists without one. Because this happens before the getter returns the instance, the port's handler is the first on the list. Any outside listener to CollectionChanged therefore finds ConnectionCount already up to date when its own turn comes.

For the same reason the counting has to go through the private fields and not the properties. Reading AttachedSubGraphConnections just to ask for its Count would create an empty collection on every port that only has module connections. A null field simply counts as zero. The ConnectionCount getter only returns the stored number, so a view that binds to it creates nothing either.

I recompute the total on every change and do not adjust it from the event arguments. Add and Remove would be easy to handle by delta, but Clear raises a Reset that carries no list of removed items, so a delta would need a special case there. Recomputing is two Count reads and is right for every action. When the total comes out the same, as with a move or a one-for-one replacement, the handler returns without notifying anyone.

Take a fresh port and add one module connection. Under the present lines the collection raises its own event and the port itself says nothing. With the new lines ConnectionCount goes from 0 to 1 and IsConnected from false to true, so PropertyChanged fires for each and ConnectionsUpdated follows. Add a sub-graph connection next and the count goes from 1 to 2; IsConnected is still true, so only ConnectionCount is announced before the plain event. Clearing the module collection then takes it back to 1, again without touching IsConnected.

For Type, take a port assigned PortType.Input after construction with a subscriber attached. At present the value changes and the subscriber gets nothing. With the new setter it receives one notification for Type, and assigning Input a second time raises nothing. ParentModule behaves the same way: going from null to a module notifies once, and assigning the same module again is silent.

One detail is the constructor, which still assigns Undefined through the property. I do not want that assignment to reach the notification method during construction, and I cannot assume Undefined is the default value of PortType. Initialising the backing field to PortType.Undefined settles it, because the constructor's assignment then meets the equality guard and returns. That holds however the members of PortType are ordered.

The stored count is updated before anything is raised, so a listener that reads IsConnected while handling the ConnectionCount notification sees the new answer and not a mix of old and new. I also decide beforehand whether the connected state has flipped, since a listener could in principle modify a collection while it is being notified. In that nested case each pass announces what it changed, and the getters always give the latest stored value.

There are two effects on existing code to keep in mind. Subscribers to PropertyChanged now receive names they have not seen before; they probably filter by name, but that should be checked. The other is that ObservableCollection refuses modification from inside its own CollectionChanged event once it has more than one handler, and the port's handler now counts towards that. A lone outside listener that alters the same collection while handling its event would therefore start to throw. That is an unusual thing to do and I think it unlikely here, but a search for such handlers is worthwhile. Plain reads, adds and removes on the collections work as before, as do comparisons on Type.

Tests should pin down the order of notifications for the first connection, the absence of an IsConnected notification for the second, and the drop back to zero through both Remove and Clear. A move within a collection should raise nothing on the port. Reading ConnectionCount and IsConnected on a new port should give 0 and false. For Type and ParentModule, one notification per real change and none for a repeated value is enough, with Type still reading Undefined straight after construction.

@@ -2,15 +2,18 @@
  * Holds the bindable state of one port on a module: its name, index, stream direction, type,
  * owning module, visibility, positions and the connections attached to it. Name, index, maximum
  * index and direction are fixed in the constructor, while Type and ParentModule can be set only
- * from within the assembly. Setting either location raises PropertyChanged first and then a
- * separate plain event, and assigning an equal point does nothing. The two connection collections
- * are created lazily on first read.
+ * from within the assembly and raise PropertyChanged when they change. Setting either location
+ * raises PropertyChanged first and then a separate plain event, and assigning an equal point does
+ * nothing. The two connection collections are created lazily on first read. The port listens to
+ * both of them and publishes their combined size as ConnectionCount and IsConnected, again with
+ * PropertyChanged first and a plain event afterwards.
  */
 namespace obviro.mm.avt.GraphEditorPlugin.ViewModels.Controls
 {
   using obviro.mm.avt.GraphEditorPlugin.ViewModels.Utility;
   using System;
   using System.Collections.ObjectModel;
+  using System.Collections.Specialized;
   using System.ComponentModel;
   using System.Windows;
 
@@ -24,8 +27,17 @@
     ObservableCollection<ModuleConnectionViewModel> attachedConnections;
     ObservableCollection<SubGraphConnectionViewModel> attachedSubGraphConnections;
     Point _relativeLocation, _absoluteLocation;
+    // Starts at the value the constructor assigns, so that assignment meets the equality guard and
+    // raises no PropertyChanged.
+    PortType _type = PortType.Undefined;
+    ModuleViewModel _parentModule;
+    int _connectionCount;
     public event System.EventHandler<System.EventArgs> RelativeLocationUpdated;
     public event System.EventHandler<System.EventArgs> AbsoluteLocationUpdated;
+    /// <summary>
+    /// Raised when ConnectionCount has changed, after PropertyChanged subscribers have been told.
+    /// </summary>
+    public event System.EventHandler<System.EventArgs> ConnectionsUpdated;
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
@@ -76,14 +88,39 @@
 
     public PortType Type
     {
-      get;
-      internal set;
+      get
+      {
+        return this._type;
+      }
+      // Assigned after construction, so bindings that are already attached have to be told.
+      internal set
+      {
+        if (_type == value)
+        {
+          return;
+        }
+
+        _type = value;
+        RaisePropertyChanged("Type");
+      }
     }
 
     public ModuleViewModel ParentModule
     {
-      get;
-      internal set;
+      get
+      {
+        return this._parentModule;
+      }
+      internal set
+      {
+        if (_parentModule == value)
+        {
+          return;
+        }
+
+        _parentModule = value;
+        RaisePropertyChanged("ParentModule");
+      }
     }
 
     public System.Windows.Visibility Visibility
@@ -114,6 +151,9 @@
         if (this.attachedConnections == null)
         {
           this.attachedConnections = new ObservableCollection<ModuleConnectionViewModel>();
+          // Hooked up before anyone else can see the collection, so the port's own connection
+          // state is current by the time other listeners run.
+          this.attachedConnections.CollectionChanged += new NotifyCollectionChangedEventHandler(connections_CollectionChanged);
         }
         return this.attachedConnections;
       }
@@ -126,8 +166,31 @@
         if (this.attachedSubGraphConnections == null)
         {
           this.attachedSubGraphConnections = new ObservableCollection<SubGraphConnectionViewModel>();
+          this.attachedSubGraphConnections.CollectionChanged += new NotifyCollectionChangedEventHandler(connections_CollectionChanged);
         }
         return this.attachedSubGraphConnections;
+      }
+    }
+
+    /// <summary>
+    /// Number of module connections and sub-graph connections attached to this port, taken together.
+    /// </summary>
+    public int ConnectionCount
+    {
+      get
+      {
+        return this._connectionCount;
+      }
+    }
+
+    /// <summary>
+    /// True while at least one connection of either kind is attached to this port.
+    /// </summary>
+    public bool IsConnected
+    {
+      get
+      {
+        return this._connectionCount > 0;
       }
     }
 
@@ -182,6 +245,46 @@
     }
     #endregion
 
+    #region Connection tracking
+    /// <summary>
+    /// Serves both connection collections and brings the combined connection state up to date.
+    /// </summary>
+    private void connections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // The total is counted afresh because a Reset does not say which items were removed. The
+      // fields are read instead of the properties, which would create the missing collection.
+      int count = 0;
+      if (this.attachedConnections != null)
+      {
+        count += this.attachedConnections.Count;
+      }
+      if (this.attachedSubGraphConnections != null)
+      {
+        count += this.attachedSubGraphConnections.Count;
+      }
+
+      // Moving or replacing an item leaves the total as it was.
+      if (_connectionCount == count)
+      {
+        return;
+      }
+
+      bool wasConnected = this.IsConnected;
+      _connectionCount = count;
+      bool connectedChanged = wasConnected != this.IsConnected;
+
+      RaisePropertyChanged("ConnectionCount");
+      if (connectedChanged)
+      {
+        RaisePropertyChanged("IsConnected");
+      }
+      if (null != ConnectionsUpdated)
+      {
+        ConnectionsUpdated(this, System.EventArgs.Empty);
+      }
+    }
+    #endregion
+
     #region INotifyPropertyChanged
     /// <summary>
     /// The handler is null when nothing has subscribed, so the check avoids a null invocation.
